The conversion tests only check decimal-point formatting under a comma culture for the ISS rate. The PIS/COFINS amounts and the federal retention total run only under the machine's culture. On a machine set to pt-BR they could come out as "6,50" without any test failing. These values need the same guarantee, because the national DPS only accepts a point as decimal separator.

Today the only test that changes the culture is RetencaoDoIssEAliquota. It saves CultureInfo.CurrentCulture, switches to the name given in the row, converts, and restores the culture in a finally block. Its pt-BR row makes sure pAliq comes out as "2.00". The tests for the PIS/COFINS group (vBCPisCofins, vPis, vCofins, pAliqPis) and for vRetCSLL expect strings such as "2000.00" and "46.50", but they run under whatever culture the test host has. On a developer or CI machine set to pt-BR they may pass or fail for the wrong reason. On an invariant machine they can never catch a formatting call that forgot the invariant culture. The gap is in the tests, not proven in the plugin. The plugin probably formats all of these values the same way, but nothing pins that down.

I could add a culture column to every row of the PIS/COFINS and federal retention theories, as the ISS test does. That means touching every InlineData of RetencaoFederalPorTpRetPisCofins and copying the try/finally block twice more. Instead I give the class one private helper next to Converte. It switches to pt-BR, calls Converte, and restores the previous culture in finally, so no later assertion runs under the changed culture. The existing tests stay exactly as they are. Two new tests call the helper: a Fact for the PIS/COFINS group and a small Theory for vRetCSLL.

The values come from what the file already states about the example. The PIS/COFINS test says one complement carries base 1000.00, PIS 6.50, COFINS 30.00 and rate 0.65. The federal retention test names PIS 6,50, COFINS 30,00 and CSLL 10,00. With tpRetPisCofins "2" and the example's single complement, the group should read "1000.00", "6.50", "30.00" and "0.65". If any of them were formatted with the current culture under pt-BR, vPis would come out as "6,50" and the test would fail, as it should. For vRetCSLL I take tpRet "1", expecting "46.50" (all three taxes), and "9", expecting "16.50" (CSLL plus PIS). Both have cents, so a comma would show.

Edge cases. The helper restores the culture even when Converte throws, so a failing conversion does not leave pt-BR behind for the rest of the class. xUnit builds a new instance per test, and the constructor calls Exemplo.Configura, so the new tests start from the default configuration with NaoEnviarGrupoPisCofins off. That matters because with tpRet "2" the group would otherwise be omitted. The PIS/COFINS Fact does not touch ComplementoServicos, so the single-complement totals apply.

Nothing outside this test class changes. No public name is renamed, and RetencaoDoIssEAliquota keeps its own culture handling. That test takes the culture from each row, including the invariant one, so it does not fit a pt-BR-only helper.

@@ -23,6 +23,18 @@
         private tcInfDeclaracaoPrestacaoServico Declaracao => envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
 
         private TCInfDPS Converte() => plugin.ConverteEnviarLoteRpsEnvio(envio).infDPS;
+
+        /// <summary>
+        /// Converts under pt-BR, which uses a comma as decimal separator, and restores the culture
+        /// afterwards, so the amounts must still come out with a point.
+        /// </summary>
+        private TCInfDPS ConverteEmPtBr()
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            try { return Converte(); }
+            finally { CultureInfo.CurrentCulture = anterior; }
+        }
 
         [Fact]
         public void IdDaDpsTemMunicipioTipoCnpjSerieENumero()
@@ -131,5 +143,26 @@
             Declaracao.Servico.tpRetPisCofins = tpRet;
             Assert.Equal(vRetCSLL, Converte().valores.trib.tribFed.vRetCSLL);
         }
+
+        [Fact]
+        public void PisCofinsUsaPontoDecimalEmQualquerCultura()
+        {
+            // A single complement: base 1000.00, PIS 6.50, COFINS 30.00, rate 0.65.
+            Declaracao.Servico.tpRetPisCofins = "2";
+            TCTribOutrosPisCofins piscofins = ConverteEmPtBr().valores.trib.tribFed.piscofins;
+            Assert.Equal("1000.00", piscofins.vBCPisCofins);
+            Assert.Equal("6.50", piscofins.vPis);
+            Assert.Equal("30.00", piscofins.vCofins);
+            Assert.Equal("0.65", piscofins.pAliqPis);
+        }
+
+        [Theory]
+        [InlineData("1", "46.50")]  // PIS + COFINS + CSLL
+        [InlineData("9", "16.50")]  // CSLL + PIS
+        public void RetencaoFederalUsaPontoDecimalEmQualquerCultura(string tpRet, string vRetCSLL)
+        {
+            Declaracao.Servico.tpRetPisCofins = tpRet;
+            Assert.Equal(vRetCSLL, ConverteEmPtBr().valores.trib.tribFed.vRetCSLL);
+        }
     }
 }
